The action points panel only copes with characters that have at most twelve action points, and only while a character's number of points never grows. A character with a thirteenth point makes the refresh fail. So does a character that gains a usable point while staying selected, and that one keeps failing on every later refresh.

The panel should show every action point a character has, however many there are, and follow the number as it changes. Points that were locked and are now unlocked must still be flagged. A point that has only just appeared should not be flagged as unlocked.

The panel rests on two assumptions about size, and neither is checked where it matters. Awake creates exactly twelve bubbles, and its comment openly says a character may have at most twelve action points. Refresh then compares each point with lastActionsLockState by position, which assumes that the list from the previous refresh is at least as long as the current array. Both hold for a character with at most twelve points whose number never grows, and either can break with an index error as soon as that stops being true.

The first failure is the pool limit. Take a character with 13 points. The first loop reaches i = 12 and calls SetActive on _actionBubles[12], but the list has positions 0 to 11, so it throws ArgumentOutOfRangeException. The condition on the next statement does ask whether _actionBubles.Count is greater than i, which looks like protection, but it comes after the access that fails. The check never gets a chance to help.

Even if that check came first, it would be the wrong answer. Skipping points beyond the twelfth would leave the player with a panel that quietly shows fewer actions than the character has. For a display whose whole purpose is to say what can still be done this turn, an incomplete picture is arguably worse than an error. So I want the pool to follow the character, not the character to be cut down to the pool.

The second failure needs no unusual number at all. Suppose the selected character had three points at the last refresh, with lock states [false, false, true], and now has four, all unused and unlocked. For i = 3 the lastCharacter comparison is true, so lastActionsLockState[3] is read from a list of three entries and throws. The same happens if the new point is locked, because the old state is read before the current IsLocked value. Only a new point that is already used escapes, since the unused check skips it.

That second case also does not heal itself. The exception leaves Refresh before lastCharacter and lastActionsLockState are written at the end, so the old three-entry snapshot stays in place. Every further refresh of that character meets the same four points and the same three states, and fails in the same spot until the selection changes or the extra point is used. Since BoardCharacter calls Refresh with itself and CharacterUI passes a character on too, the exception probably also interrupts whatever those callers mean to do next.

For the pool I put creation in one method, EnsureBubbleCount, which instantiates bubbles until the list holds the requested number. Awake calls it with twelve, so the usual characters still get their bubbles up front and nothing is instantiated in the middle of a turn for them. The number becomes a starting size and no longer a ceiling. Raising twelve to some larger constant would be shorter, but it only moves the limit and makes every scene pay for bubbles it rarely needs.

Growth happens where a bubble is about to be filled. ShowBubble makes sure the position exists, activates the bubble and returns it, and both passes in Refresh go through it. That ties showing and filling together, where the present code activates position i but fills position bubbleIndex, and relies on the two passes adding up. They do add up, since each point is either used or unused, but it takes a moment to convince oneself of it. With one access route, neither pass can reach past the end of the list.

I considered growing the pool once, straight after the array is fetched, and leaving the loops alone. That works as well, but the loops would then keep their misleading count checks, and the break at the top of each, which repeats the loop condition and can never fire. Since these are the very lines that carry the false sense of safety, I would rather remove them along with the limit they pretend to guard.

For the lock comparison, WasLockedAtLastRefresh answers for one position: false for another character, false for a position the snapshot does not contain, and otherwise the stored value. With the earlier example, the old states [false, false, true] and four unlocked points now give flags false, false, true, false. Point 2 is announced as unlocked, point 3 simply appears, and the snapshot then grows to four entries, so the following refresh compares like with like.

Whether a brand new point deserves the flag is a real choice. The present comment defines the flag as a point that was locked at the last refresh and is unlocked now, and a point that did not exist was not locked. Treating a missing entry as locked would stretch that meaning and would play the unlock presentation for something the player never saw locked. If points are inserted in the middle instead of appended, positions would shift and the flags with them; that limitation exists today, and only an identity for each point would solve it.

There is one oddity I leave as it is. The snapshot is taken through character.ActionPoints, while the loops draw from character.ActionPointsInfo. The two probably expose the same points, but that still has to be checked in BoardCharacter. The bounds check in WasLockedAtLastRefresh at least means that a difference in length cannot raise an index error. The order of points, the empty slots after the unused ones and the values given to SetAsAction and SetAsEmpty stay the same for any character that works now.

New bubbles are instantiated with the same prefab, holder and world-position argument as the first twelve, so they become later children of the holder and should line up after the existing ones. Whether the holder's layout has room for a thirteenth bubble, or wraps it, is a matter for the scene and worth a look in the editor. The pool never shrinks; a bubble created for one large character is kept for the next. Refresh and DiscardAction keep their signatures, so PlayerTurnActions and the two refreshing callers need no attention.

A test should pin down the sizes around the old limit and the changing count. With 12 points nothing is instantiated beyond the starting pool; with 13, thirteen bubbles are active and the last is filled. Refreshing one character first with three points and then with four must not throw, must flag only a point that really was locked before, and must allow a further refresh. Dropping back from 13 points to 3 should leave three bubbles visible, and a mix of used and unused points should still put the empty slots last.

@@ -1,6 +1,7 @@
 /*
- * Shows the selected character's action points using a fixed pool of twelve ActionBubble instances
- * created in Awake. Refresh packs the unused points first and then one empty slot per used point,
+ * Shows the selected character's action points using a pool of ActionBubble instances. Awake creates
+ * the first twelve, and Refresh adds more whenever a character has more points than the pool holds.
+ * Refresh packs the unused points first and then one empty slot per used point,
  * and hides the spare bubbles. It also remembers the character and each point's lock state, so the
  * next refresh of the same character can flag points that have just been unlocked. DiscardAction
  * takes the last active, unlocked bubble holding a given action type. It starts the MinusAction
@@ -25,19 +26,17 @@
         [SerializeField]
         private ActionBubble _actionPointBubblePrefab;
 
+        // Bubbles created up front. This is a starting size, not a limit on action points.
+        private const int InitialBubbleCount = 12;
+
         private List<ActionBubble> _actionBubles = new List<ActionBubble>();
         private BoardCharacter lastCharacter;
         private List<bool> lastActionsLockState; 
 
         public void Awake()
         {
-            // Refresh indexes bubbles by action-point position, so a character may have at most
-            // twelve action points.
-            for (int i = 0; i < 12; i++)
-            {
-                ActionBubble actionPoint = Instantiate(_actionPointBubblePrefab, _actionPointsHolder, false);
-                _actionBubles.Add(actionPoint);
-            }
+            // Covers the usual characters, so that Refresh rarely has to instantiate anything.
+            EnsureBubbleCount(InitialBubbleCount);
         }
 
         public void Refresh(BoardCharacter character)
@@ -63,20 +62,15 @@
 
             for (int i = 0; i < allActionPoints.Length; i++)
             {
-                if (i >= allActionPoints.Length)
-                {
-                    break;
-                }
-                // Bubble positions 0 to Length-1 are all activated, and the two passes together
-                // fill exactly Length slots.
-                _actionBubles[i].gameObject.SetActive(true);
-                if (!allActionPoints[i].WasUsed && _actionBubles.Count > i)
+                // Each slot is shown as it is filled, and the two passes together fill exactly
+                // Length slots.
+                if (!allActionPoints[i].WasUsed)
                 {
                     // True only for the same character whose point i was locked at the last
-                    // refresh and is unlocked now, e.g. old [F, T, T] and new [F, F, T] flag point
-                    // 1 only.
-                    bool lastIsNewlyUnlocked = lastCharacter == character && lastActionsLockState[i] && !allActionPoints[i].IsLocked;
-                    _actionBubles[bubbleIndex].SetAsAction(allActionPoints[i], lastIsNewlyUnlocked);
+                    // refresh and is unlocked now, e.g. old [F, T, T] and new [F, F, T, F] flag
+                    // point 1 only; point 3 is new and was never locked.
+                    bool lastIsNewlyUnlocked = WasLockedAtLastRefresh(character, i) && !allActionPoints[i].IsLocked;
+                    ShowBubble(bubbleIndex).SetAsAction(allActionPoints[i], lastIsNewlyUnlocked);
                     bubbleIndex++;
                 }
             }
@@ -86,14 +80,9 @@
             // 3.
             for (int i = 0; i < allActionPoints.Length; i++)
             {
-                if (i >= allActionPoints.Length)
+                if (allActionPoints[i].WasUsed)
                 {
-                    break;
-                }
-
-                if (allActionPoints[i].WasUsed && _actionBubles.Count > i)
-                {
-                    _actionBubles[bubbleIndex].SetAsEmpty(false);
+                    ShowBubble(bubbleIndex).SetAsEmpty(false);
                     bubbleIndex++;
                 }
             }
@@ -108,9 +97,41 @@
                 }
             }
             lastCharacter = character;
-            // Snapshot indexed like the action points, which the next Refresh compares against.
+            // Snapshot indexed like the action points, which the next Refresh compares against. The
+            // character may have more or fewer points by then.
             lastActionsLockState = character.ActionPoints.CharacterActionPoints.Select((x) => x.IsLocked).ToList();
         }
+
+        // Adds bubbles until the pool holds at least count of them. New ones go to the end, so the
+        // positions of existing bubbles do not change, and the pool never shrinks.
+        private void EnsureBubbleCount(int count)
+        {
+            while (_actionBubles.Count < count)
+            {
+                ActionBubble actionPoint = Instantiate(_actionPointBubblePrefab, _actionPointsHolder, false);
+                _actionBubles.Add(actionPoint);
+            }
+        }
+
+        // Activates the bubble at the given position, creating it first if the pool is too small.
+        private ActionBubble ShowBubble(int bubbleIndex)
+        {
+            EnsureBubbleCount(bubbleIndex + 1);
+            ActionBubble bubble = _actionBubles[bubbleIndex];
+            bubble.gameObject.SetActive(true);
+            return bubble;
+        }
+
+        // False for a different character and for a point that did not exist at the last refresh.
+        private bool WasLockedAtLastRefresh(BoardCharacter character, int pointIndex)
+        {
+            if (lastCharacter != character)
+            {
+                return false;
+            }
+            return pointIndex < lastActionsLockState.Count && lastActionsLockState[pointIndex];
+        }
+
         public void DiscardAction(Transform startTransform, ActionType type)
         {
             ActionBubble actionToDiscard = null;
